The Wii U platform tests follow each feature through one round only: one GamePad disconnect, one rumble, one trip to the home menu, one release of the backward stick. All of these carry state from one use to the next, so a flag or countdown that is never reset would break the second use while every test still passes. In real play, second uses are routine. We want the tests to cover a second round of each behaviour within the same session, with the same expectations as the first, and to keep every check we have today.

These tests share a blind spot. Each drives a platform behaviour that switches on and off again, and each stops once it has gone off for the first time. The rumble test ends when PadMotorOn is false after StopVibration, the splash test ends when wiiu.enabled is false, and the backward test ends on the first BackwardKeyUp that returns true. The disconnect test closes by checking that shows[1] has no "gui: " line. Nothing there asks whether the behaviour can happen again.

That matters because the likely mistakes in this sort of code are about leftover state. A start flag that StopVibration forgets to clear, a splash countdown that is not rewound, or an A press that stays remembered would all look correct the first time round. I have no evidence that any of these mistakes exists in the game code. The point is that the present checks could not tell if one did.

Rumble is the simplest example. Suppose the manager ignores a start because it believes a rumble is already running. Today the sequence ends with PadMotorOn false, as expected, and the test passes. With a second SetVibration(0, true) in the same boot, PadMotorOn would still be false where true is required, and the test fails. With a correct manager the second round gives true, the pattern of one byte 255, and then false after the stop, exactly as before.

The splash has a timing version of the same thing. The present check holds the splash on for 25 frames after resuming and wants it gone after 10 more. If the countdown kept its spent time, a second resume would drop the splash almost at once, yet today's test ends before that can show. Going through Suspend, one frame, Resume, 25 frames and 10 frames again makes wiiu.enabled false at the 25 frame mark in that faulty case, where true is wanted. Repeating the same frame counts means I introduce no new opinion about how long the splash lasts.

For the backward stick I want two things after the first release. One more frame with the stick at rest must report no release, because a release belongs only to the frame on which the stick is let go. Then pushing the stick down, calling BackwardKeyDown and centring it must report a release again. The first check catches a release that sticks at true, and the second catches one that is only ever reported once. I keep the BackwardKeyDown call in the second round because the first round makes it too, and the release probably depends on the press having been read.

The disconnect case needs more care, because it runs a whole script and not single engine calls. I could stretch the existing script, but then its final snapshot would come after two A presses, and it would no longer prove that one press is enough to free the player. A separate test leaves that proof alone, at the price of another player run. It presses A once, takes a snapshot 0.3 seconds later, disconnects and reconnects again, waits 12 seconds, and takes a second snapshot before the last A press.

The first snapshot must show neither the message nor the retry button, so that the message in the second one can only come from the second disconnect. The second must show the message and no YouLose/RetryMenu/Retry, and the third the reverse. The gap between the holds is short on purpose: the stick stays down throughout, so the player probably keeps losing sanity whenever the hold is lifted, and a long gap could end the level early. That 0.3 seconds fits inside the margin is an assumption to confirm when the test first runs.

I considered turning the tests into theories with a round count, or wrapping their bodies in loops. A loop would hide which round failed, and a theory would run the first round twice for no gain. Writing the second round out after the first keeps the existing assertions as they stand and lets a failing line say which round broke. Only tests are involved, so the game itself behaves as it does now.

@@ -20,6 +20,21 @@
 		Assert.DoesNotContain(escape, shows[0]);
 		Assert.Contains(escape, shows[1]);
 		Assert.DoesNotContain("gui: ", shows[1]);
+	}
+
+	// The A that ends the first hold does not count for the second. The gap between them is short: the stick stays down.
+	[Fact]
+	public void ASecondDisconnectHoldsThePlayerAgainUntilAIsPressed()
+	{
+		string[] shows = Shows(Run(Save(7, 1), Kate, "stick L 0 -1", "wait 1.5", "disconnect", "wait 0.5", "reconnect", "wait 12", "press A",
+			"wait 0.3", "show", "disconnect", "wait 0.5", "reconnect", "wait 12", "show", "press A", "wait 12", "show"));
+		const string escape = "YouLose/RetryMenu/Retry";
+		Assert.DoesNotContain("gui: ", shows[0]);
+		Assert.DoesNotContain(escape, shows[0]);
+		Assert.Contains("gui: Your Wii U GamePad has disconnected! Please re-connect and press the A button\ngui: OK\n", shows[1]);
+		Assert.DoesNotContain(escape, shows[1]);
+		Assert.Contains(escape, shows[2]);
+		Assert.DoesNotContain("gui: ", shows[2]);
 	}
 
 	// The level's AutoSave writes the file while the player still runs.
@@ -53,6 +68,12 @@
 		Assert.Equal(new byte[] { 255 }, Engine.PadMotorPattern);
 		HapticsManager.StopVibration(0);
 		Assert.False(Engine.PadMotorOn);
+		// A stopped motor can be started again.
+		HapticsManager.SetVibration(0, true);
+		Assert.True(Engine.PadMotorOn);
+		Assert.Equal(new byte[] { 255 }, Engine.PadMotorPattern);
+		HapticsManager.StopVibration(0);
+		Assert.False(Engine.PadMotorOn);
 	}
 
 	[Fact]
@@ -68,6 +89,15 @@
 		Assert.True(wiiu.enabled);
 		World.Frames(10);
 		Assert.False(wiiu.enabled);
+		// The next suspension brings it back, for a full second again.
+		Engine.Suspend();
+		World.Frames(1);
+		Assert.True(wiiu.enabled);
+		Engine.Resume();
+		World.Frames(25);
+		Assert.True(wiiu.enabled);
+		World.Frames(10);
+		Assert.False(wiiu.enabled);
 	}
 
 	// Backward (left stick down) reports no release while idle, and one on the frame it is let go.
@@ -75,6 +105,15 @@
 	public void BackwardReportsItsReleaseOnlyWhenLetGo()
 	{
 		World.Boot();
+		World.Frames(1);
+		Assert.False(input_manager.BackwardKeyUp());
+		Engine.SetPadStick(true, 0f, -1f);
+		World.Frames(1);
+		input_manager.BackwardKeyDown();
+		Engine.SetPadStick(true, 0f, 0f);
+		World.Frames(1);
+		Assert.True(input_manager.BackwardKeyUp());
+		// Idle again on the next frame, and ready for another press.
 		World.Frames(1);
 		Assert.False(input_manager.BackwardKeyUp());
 		Engine.SetPadStick(true, 0f, -1f);
